The historical summary carries a "selected message" made of three loose parts: the item index, the time stamp and the text. Today a caller must set each of them one by one, and nothing in the class says that they belong together. A caller also cannot cleanly ask whether anything is selected, or reset the selection. Partly filled or stale selections are easy to produce this way. The class should let callers set, test and clear the selection as one unit, including when building a summary. The stored form and the existing constructors and properties must stay exactly as they are.

The class is a plain [Serializable] holder. It has a total count, a list of MRCIndexer pages and three selection members: SelectedTimeStamp, SelectedMessage and SelectItemIndex. Each is an independent auto-style property with a backing field. SelectedMessage starts as string.Empty, and the two uint members start at zero. The only constructors are the parameterless one and one that takes the indexers and the count. Both leave the selection at its defaults.

The decoder in MessageConverter fills the selection by assigning the three properties one after another. The encoder checks string.IsNullOrEmpty(info.SelectedMessage) before it writes anything about the message. So the program already treats an empty message text as "nothing selected", but that rule lives only in the converter. A consumer that wants the same answer has to repeat the check. A consumer that wants to drop a selection has to know the default of each field and reset all three. If it forgets one, the object says "item 150 selected" with no text, or shows text with a stale time stamp.

I want the selection to behave as one unit. Callers should be able to set all three values in one call, clear them in one call, ask whether a selection is present, and build a summary with a selection directly. That is the job of this class, since it is what owns the three values.

I considered merging the three values into a small selection type exposed as one property. It reads well, but it breaks callers that assign SelectedMessage and the other properties directly, such as the decoder. Worse, it changes the private field layout. The class is marked [Serializable], so binary-serialized instances would no longer round-trip. I also considered tightening the setters so that changing one value resets the others. That silently changes what the decoder gets today, because it assigns the values in sequence.

So the public properties and their backing fields stay exactly as they are. The new behaviour is added beside them. None of it introduces a field, so the serialized shape is untouched.

Four things are needed. The first is a read-only HasSelection that returns true when the selected message is not null or empty. This mirrors the encoder's own IsNullOrEmpty test, which is probably the rule the rest of the program relies on. The second is a SetSelection method that takes the item index, the time stamp and the text together. It stores a null text as string.Empty, because the encoder calls Encoding.UTF8.GetByteCount on SelectedMessage and the field's own initializer uses string.Empty. The third is a ClearSelection method that puts the three fields back to their initial values: zero, string.Empty and zero. The fourth is a constructor overload that takes indexers, count, item index, time stamp and text. It chains to the existing two-argument constructor and then calls SetSelection, so TotalCount and Indexers are assigned in only one place.

I am deliberately not validating the item index against TotalCount. Nothing in this class says whether SelectItemIndex is zero-based or one-based, or whether it counts across pages or within one. A guard could reject values the server legitimately sends. HasSelection therefore speaks only about the presence of a selected message, not about whether the index fits.

Some examples show the difference. Take a summary built with count 200 whose selection is index 150, time stamp 1796900150 and text "ausgewählt". Today that takes the two-argument constructor plus three separate assignments. With the new overload it is a single expression, and HasSelection returns true.

Calling ClearSelection on that object leaves SelectItemIndex at 0, SelectedTimeStamp at 0 and SelectedMessage at "". HasSelection becomes false. TotalCount stays 200 and Indexers keeps its list. Calling SetSelection(150, 1796900150, null) gives SelectedMessage "" rather than null, and HasSelection returns false, as the encoder's empty check would also conclude. Assigning the SelectedMessage property to null directly still stores null, exactly as today. Only the new paths normalise.

The documentation also needs to follow. The class summary only talks about history summary info, so I extend it to mention the selected message. SelectedMessage and SelectItemIndex currently have no XML comments at all, unlike the other properties. I add comments in the same "Gets or sets" style, and the one on SelectedMessage says that an empty text means no message is selected. The remarks on the existing two-argument constructor state that it leaves no message selected and point to the new overload and method. That is a true statement about its current behaviour.

The existing round-trip test through MessageConverter keeps passing unchanged, since neither the encoder nor the decoder is touched and the byte layout is the same. New tests should pin down several things. The five-argument constructor should produce the same TotalCount, Indexers and three selection values as the old sequence of assignments. ClearSelection should reset exactly the three selection values and leave TotalCount and Indexers alone. SetSelection with a null text should yield string.Empty and HasSelection false. HasSelection should be true for a non-empty text. A summary built through the new constructor should also survive GetBytes and GetHistoricalSummaryInfo with HasSelection still true.

@@ -4,7 +4,8 @@
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary
 {
     /// <summary>
-    /// Used to store history summary info.
+    /// Used to store history summary info, together with the currently
+    /// selected message (item index, time stamp and text), if any.
     /// </summary>
     [Serializable]
     public class MRCHistoricalSummaryInfo
@@ -64,7 +65,11 @@
 
 
         private string _selectedMessage = string.Empty;
-
+        /// <summary>
+        /// Gets or sets the text of the selected message.
+        /// An empty text means that no message is selected.
+        /// </summary>
+        /// <value>The selected message.</value>
         public string SelectedMessage
         {
             get { return _selectedMessage; }
@@ -73,11 +78,24 @@
 
 
         private uint _selectItemIndex;
-
+        /// <summary>
+        /// Gets or sets the item index of the selected message.
+        /// </summary>
+        /// <value>The selected item index.</value>
         public uint SelectItemIndex
         {
             get { return _selectItemIndex; }
             set { _selectItemIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a message is selected,
+        /// that is whether <see cref="SelectedMessage"/> is not empty.
+        /// </summary>
+        /// <value><c>true</c> if a message is selected; otherwise, <c>false</c>.</value>
+        public bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(_selectedMessage); }
         }
         #endregion
 
@@ -93,10 +111,53 @@
         /// </summary>
         /// <param name="indexers">The indexers.</param>
         /// <param name="count">The count.</param>
+        /// <remarks>
+        /// No message is selected; use the overload taking a selection or
+        /// <see cref="SetSelection"/> to select one.
+        /// </remarks>
         public MRCHistoricalSummaryInfo(List<MRCIndexer> indexers, int count)
         {
             TotalCount = count;
             Indexers = indexers;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MRCHistoricalSummaryInfo"/> class
+        /// with a selected message.
+        /// </summary>
+        /// <param name="indexers">The indexers.</param>
+        /// <param name="count">The count.</param>
+        /// <param name="selectItemIndex">The item index of the selected message.</param>
+        /// <param name="selectedTimeStamp">The time stamp of the selected message.</param>
+        /// <param name="selectedMessage">The text of the selected message.</param>
+        public MRCHistoricalSummaryInfo(List<MRCIndexer> indexers, int count, uint selectItemIndex, uint selectedTimeStamp, string selectedMessage)
+            : this(indexers, count)
+        {
+            SetSelection(selectItemIndex, selectedTimeStamp, selectedMessage);
+        }
+
+        /// <summary>
+        /// Sets the item index, time stamp and text of the selected message together.
+        /// </summary>
+        /// <param name="itemIndex">The item index of the selected message.</param>
+        /// <param name="timeStamp">The time stamp of the selected message.</param>
+        /// <param name="message">The text of the selected message; <c>null</c> is stored as an empty text.</param>
+        public void SetSelection(uint itemIndex, uint timeStamp, string message)
+        {
+            _selectItemIndex = itemIndex;
+            _selectedTimeStamp = timeStamp;
+            _selectedMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the selected message, restoring the item index, time stamp
+        /// and text to their initial values.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _selectItemIndex = 0;
+            _selectedTimeStamp = 0;
+            _selectedMessage = string.Empty;
+        }
     }
 }
